The compact scalar display always shows its units label, even where the surrounding layout already states the unit, such as a column of readings under one heading. In a control meant for tight spaces, that repetition wastes width. Add a bindable ShowUnits option that hides the units label and gives up its space. Existing uses should keep showing units, and the Units property should keep returning the same text.

The control exposes Text and Scalar as dependency properties and reads Units from UnitsLabel.Content, but none of these lets a consumer say that the units label should not appear. Anyone who places several of these controls under a heading that already names the unit gets the unit repeated on every row. Reaching into UnitsLabel from outside is a poor answer, because it ties the consumer to an element inside the control's XAML and cannot be expressed as a binding.

I add ShowUnits as a dependency property, registered in the same way as ScalarProperty, so it can be set in markup, in a style or through a binding. A plain CLR property with a backing field, like the _labelIndent field next to the registrations, would be shorter, but it could not be a binding target, and a view that switches its headings at run time would need code-behind. The work belongs in a property-changed callback and not in the CLR setter, because WPF bindings and styles set the dependency property directly and bypass that setter.

The default is true, and WPF does not invoke the changed callback for a default value. A control that never mentions ShowUnits therefore keeps whatever visibility its XAML gives the label. When the value becomes false, the callback sets UnitsLabel.Visibility to Collapsed. I prefer that to Hidden because a hidden label still takes part in layout and would keep its width, which defeats the purpose here. How much room is actually recovered still depends on the panel in the XAML, so a fixed-width column there would have to be checked. The callback cannot run before UnitsLabel exists for ordinary consumers, since the constructor calls InitializeComponent before anyone can set a property on the instance.

Take a label whose content is "mm". At present it is on screen and Units returns "mm", with no member to change the first of those facts. With ShowUnits set to false, the label is collapsed while Units still returns "mm", because collapsing an element does not touch its Content. Setting ShowUnits back to true makes the label Visible again. The comment on Units says that it reflects what the XAML shows, which would mislead once the label can be collapsed, so its wording has to change. The header comment also claims exactly the same members as ScalarTextBlock, and that needs the new exception.

A test on an STA thread should pin down three things: a fresh control reports ShowUnits as true, setting it to false and then true moves the label from Collapsed to Visible, and Units returns the same string in both states. One case should drive the value through a binding instead of the CLR property, since that is the path a setter-based version would miss.

@@ -1,5 +1,6 @@
 /*
- * Compact read-only scalar display with the same members as ScalarTextBlock. Caption and scalar
+ * Compact read-only scalar display with the same members as ScalarTextBlock, plus ShowUnits,
+ * which can hide the units label where the layout already names the unit. Caption and scalar
  * come from bindable dependency properties, and units are read from the XAML label. LabelIndent
  * shifts the name label. ToString builds a text summary from the caption and the bound scalar.
  */
@@ -30,6 +31,13 @@
         /// </summary>
         public static readonly DependencyProperty ScalarProperty = DependencyProperty.Register(nameof(Scalar), typeof(IValidatableScalarProperty), typeof(ScalarTextBlockTight), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Defaults to true, so the units label stays as the XAML defines it until something
+        /// turns it off.
+        /// </summary>
+        public static readonly DependencyProperty ShowUnitsProperty = DependencyProperty.Register(
+            nameof(ShowUnits), typeof(bool), typeof(ScalarTextBlockTight), new PropertyMetadata(true, OnShowUnitsChanged));
+
         private double _labelIndent;
 
         public IValidatableScalarProperty Scalar
@@ -40,9 +48,26 @@
 
         /// <summary>
         /// Reads the label's current content rather than Scalar.Units, so it only reflects what the
-        /// XAML shows.
+        /// XAML puts there, whether or not the label is visible.
         /// </summary>
         public string Units => UnitsLabel.Content.ToString();
+
+        /// <summary>
+        /// Whether the units label is displayed. Only the label is affected; Units and ToString
+        /// still include the units when this is false.
+        /// </summary>
+        public bool ShowUnits
+        {
+            get => (bool)GetValue(ShowUnitsProperty);
+            set => SetValue(ShowUnitsProperty, value);
+        }
+
+        private static void OnShowUnitsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ScalarTextBlockTight)d;
+            // Collapsed rather than Hidden, so the label gives up its space in the layout.
+            control.UnitsLabel.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public string Text
         {
